Constructing OCBinTObjDrivers_ReferenceDriver from a pointer with isOwner set to false leaks. The wrapper allocates its own 8-byte copy of the handle, then records that it does not own it, so nothing is left responsible for that block or for whatever the copied handle keeps alive. Such a wrapper should release its private copy when it is disposed, just as an owning one does, and still leave the caller's handle alone. Existing calls must keep compiling. The comments should say who owns what, including how long the pointer from GetHandle stays usable.

The two-argument constructor never keeps the pointer it is given. It takes a fresh block from Module1.aoft(8UL), writes the 8 bytes found behind handle into it, passes the block to Module1.aofr and stores the block's address in base.NativeHandle. Only after that does it look at isOwner, and it writes the flag straight into base._isOwner. The flag therefore ends up describing the private block, although a caller passing false is most naturally talking about the handle it passed in.

That mismatch is the cause of the leak. With false, the wrapper holds memory that it allocated itself and declares that it is not responsible for it. The caller never receives that address from the constructor and has no reason to think a second block exists. I expect the base class to skip the release in Dispose when _isOwner is false, since that is the obvious meaning of the field, but its Dispose is worth reading before this goes in.

The loss is probably more than 8 bytes. Module1.aofr receives the copy as a Handle_Standard_Transient*, right after a raw copy of the pointer value, which looks like the step that takes a reference on the shared object. If so, a reference that is never given back keeps the whole driver object alive for the life of the process, long after every wrapper around it is gone.

Take a caller whose handle sits at address A and holds the object pointer P, with a reference count of 1. Calling the constructor with (A, false) today creates a block B holding P, probably raises the count to 2, and sets NativeHandle to B and _isOwner to false. Disposing the wrapper then leaves B allocated and the count at 2. With the new lines NativeHandle is still a private block holding P, but _isOwner is true, so disposal should free the block and bring the count back to 1, which is exactly what the caller had before.

For (A, true) nothing changes: today the flag is copied as true, and afterwards it is set to true. A itself is only read in either case, so the caller remains responsible for it just as now. That is also why I don't see a risk of a double release: the wrapper gives back only the block and the reference that it took for itself.

The tempting alternative is to honour false literally, by skipping the copy and storing handle directly. It would avoid the leak, but it would tie the wrapper's validity to the caller's storage. Today a caller can pass the address of a short-lived local handle and the wrapper goes on working, because it has its own copy. Borrowing would turn that into a dangling pointer, which is a much worse failure than a leak. Keeping the copy and owning it is the safe direction.

Once both forms own their copy, the two-argument constructor has nothing of its own left to do. The file header describes construction from a pointer as one procedure, and the present comment beside the flag names ownership as the difference from the one-argument form. So I chain to that form instead of changing one assignment inside a second copy of the allocation and unwinding code. The guarded cleanup comes along with it, because the one-argument form already disposes the wrapper in its finally block when construction does not complete. Two parallel bodies are how the ownership rule could drift apart in the first place.

The signature has to stay, including the MarshalAs attribute on the flag, since other code may well construct this type through it. That leaves isOwner accepted but without effect, which would puzzle a reader, so the constructor's documentation says so plainly. I don't want to mark it obsolete here, because that would put warnings on call sites for something that is now harmless.

There is one consequence for callers. GetHandle returns the stored pointer itself, and for a wrapper built with false that pointer used to stay readable indefinitely, simply because nobody freed it. It now lasts only as long as the wrapper's block does, as for an owning wrapper. Code that keeps the raw pointer beyond disposal would have been relying on the leak, so I state the lifetime on GetHandle. The existing summary, "Takes ownership unconditionally", is ambiguous in the same way, because it can be read as taking over the caller's handle, so it needs rewording too.

A test should build a wrapper with false around a handle whose reference count can be observed, dispose it, and check that the count returns to its starting value and that the original handle still works. The same check with true should give the same result. A third case should release the caller's handle first and confirm that the wrapper is still usable, which pins down that the copy is kept and not replaced by borrowing. Any code that reads _isOwner to learn what the caller passed still has to be looked for.

@@ -2,8 +2,10 @@
  * Wraps a native Handle_BinTObjDrivers_ReferenceDriver in an OCBinMDF_ADriver subclass.
  * Construction from a pointer runs in two guarded stages. An inner try fills a new block from
  * Module1.aoft with the caller's handle value and passes it to Module1.aofr. An outer try stores
- * that block and the ownership flag, and disposes the wrapper if either stage throws. The OCDummy
- * constructor stores null, and GetHandle reads the pointer back.
+ * that block and the ownership flag, and disposes the wrapper if either stage throws. The block is
+ * private to the wrapper and always owned by it, whatever isOwner the caller passes; the caller's
+ * own handle is only read. The OCDummy constructor stores null, and GetHandle reads the pointer
+ * back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,8 @@
 public unsafe class OCBinTObjDrivers_ReferenceDriver: OCBinMDF_ADriver {
 
 /// <summary>
-/// Takes ownership unconditionally. handle is read through, so it must point to at least 8 readable
-/// bytes.
+/// Copies the handle value into a block of its own and owns that block. handle is only read, so it
+/// must point to at least 8 readable bytes, and the caller stays responsible for it.
 /// </summary>
 public OCBinTObjDrivers_ReferenceDriver(void* handle) : base((OCDummy)null) {
     bool constructed = false;
@@ -55,6 +57,8 @@
     }
 }
         base.NativeHandle = (void*)(IntPtr)nativeHandle;
+        // The block was allocated by this constructor, not by the caller, so releasing it is always
+        // this wrapper's job.
         base._isOwner = true;
         constructed = true;
     } finally {
@@ -66,46 +70,12 @@
 
 
 
-public OCBinTObjDrivers_ReferenceDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
-    bool constructed = false;
-    try {
-
-Handle_BinTObjDrivers_ReferenceDriver* handleCopy = (Handle_BinTObjDrivers_ReferenceDriver*)Module1.aoft(8UL);
-
-bool copied = false;
-Handle_BinTObjDrivers_ReferenceDriver* copyResult;
-Handle_BinTObjDrivers_ReferenceDriver* nativeHandle;
-try
-{
-    if ((IntPtr)handleCopy != IntPtr.Zero)
-    {
-        *((long*)handleCopy) = *((long*)handle);
-        Module1.aofr((Handle_Standard_Transient*)handleCopy);
-        copyResult = handleCopy;
-    }
-    else
-    {
-        copyResult = (Handle_BinTObjDrivers_ReferenceDriver*)(void*)(IntPtr)0;
-    }
-    nativeHandle = copyResult;
-    copied = true;
-}
-finally
-{
-    if (!copied)
-    {
-        Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
-    }
-}
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
-        // Unlike the one-argument form, ownership follows the caller's flag.
-        base._isOwner = isOwner;
-        constructed = true;
-    } finally {
-        if (!constructed) {
-            base.Dispose(true);
-        }
-    }
+/// <summary>
+/// Same as the one-argument form. isOwner is accepted for existing callers but has no effect: the
+/// wrapper holds a private copy and must release it even when the caller passes false. The
+/// caller's own handle is left alone in both cases.
+/// </summary>
+public OCBinTObjDrivers_ReferenceDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle) {
 }
 
 
@@ -125,6 +95,11 @@
     }
 }
 
+/// <summary>
+/// Returns the stored pointer, which is null for an empty wrapper. The block belongs to this
+/// wrapper, also when it was built with isOwner false, so the pointer must not be used after the
+/// wrapper is disposed.
+/// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public Handle_BinTObjDrivers_ReferenceDriver* GetHandle() {
     Handle_BinTObjDrivers_ReferenceDriver* result = (Handle_BinTObjDrivers_ReferenceDriver*)base.NativeHandle;
